The wave monitor's history moves along by exactly one reading on every update, however much time that update covers. The waveform therefore scrolls twice as fast at 60 frames a second as at 30, and its width stands for no fixed length of time. Owners of a monitor should be able to choose how much time each history entry covers, so that the trace scrolls at the same speed at any frame rate, including after a long frame. Monitors that do not ask for this must keep scrolling one reading per update as they do today.

Update reads the X component of the sampler result into Val, moves every element of BufferRaw up by one place and writes Val at index 0. Nothing in that shift looks at the frame time. The history is therefore measured in calls, not in seconds, and the time it spans depends on how often the owner calls. EntityBot already passes its frame time to Update, so the information needed to do better arrives on every call and the shift simply ignores it.

With concrete numbers, at 64 updates a second the 64 entries cover one second of readings. At 32 updates a second the same 64 entries cover two seconds, and a bump in the signal crosses the display at half the speed. Anything computed from the buffer afterwards, frequency weights included, probably sees the same signal stretched or squeezed as well. That is why I treat the shift as the cause and do not try to compensate wherever the buffer is drawn.

I want a settable number of seconds per entry, SampleInterval, with zero meaning the present behaviour. A fixed built-in rate would be simpler, but it would change how every existing monitor looks, and EntityBot does not ask for that. A write-only property matches WaveColour just above it, so an owner configures it the same way. The test in Update is for an interval greater than zero, so a negative value also falls back to one entry per call and needs no separate check in the setter.

When an interval is set, Update adds the frame time to m_SampleTimer and takes off one interval for each entry due, counting them in NumNew. The remainder stays in the timer, which keeps the average rate right when the frame time is not a multiple of the interval. Simply clearing the timer after each entry would lose that remainder and let the scroll drift with the frame rate again. The shift then moves elements by NumNew places and fills the first NumNew with Val.

Take an interval of 0.03125. Calls of 0.015625 seconds give zero entries, then one, then zero, then one, where the present lines give one each time. A single slow call of 0.078125 seconds gives two entries and leaves 0.015625 in the timer, where the present lines still give one. In both cases the full history stands for two seconds. With the interval left at zero, NumNew is 1, the loop runs down to index 1 copying from Count - 1, and index 0 receives Val, which is exactly today's result.

Two extremes need care. When nothing is due, the loop copies each element onto itself, which is harmless, and the fill loop does not run. When a very long frame arrives, the count stops at BufferSize, because by then the whole history holds the newest reading. With the same interval, a three-second stall makes 96 entries due; only 64 are taken and the timer goes back to zero, so the remaining 32 do not spill into the following calls and flatten the trace further. The cap also keeps the subtraction loop short if someone picks a tiny interval.

Owners set Position and WaveColour on the monitor, probably every frame, and may well treat the interval likewise. If the setter always cleared the timer, an interval longer than a frame would never come due. So it restarts the timer only when the value really differs. A reading that falls between two due entries is not kept, and a repeated entry is a copy, not an interpolation. I accept both, since the monitor has only the current reading to hand and guessing at the others would invent signal. The summary at the top says each Update shifts in one sample, so it needs to mention the interval too.

A test should pin the default first: one entry per call, whatever the frame time. With an interval set, it should check the alternating short calls, the slow call with its remainder carried into the next one, a stall that fills the history without leaving a backlog, and the same interval assigned before every call without stopping the scroll. Binary fractions such as 0.03125 keep rounding out of those expectations.

@@ -1,7 +1,8 @@
 /*
  * Turns a world sampler's readings into a scrolling, auto-scaled waveform and decaying bar levels
  * that MonitorDraw reads. Init registers the sampler and this monitor with the GameWorld, and
- * Shutdown removes both. Each Update shifts one new sample into a 64-entry history and rescales it
+ * Shutdown removes both. Each Update shifts one new sample, or as many as SampleInterval makes
+ * due, into a 64-entry history and rescales it
  * into Buffer against a slowly tracking peak. It then runs Buffer through Fourier and accumulates
  * the weights into m_AccWeights.
  */
@@ -70,6 +71,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds covered by each history entry, so the scroll speed does not follow the frame
+		/// rate. Zero (the default) or less shifts in one entry per Update.
+		/// </summary>
+		public float SampleInterval
+		{
+			set
+			{
+				// Restart the timer only on a real change, so setting this every frame is safe.
+				if (m_SampleInterval != value)
+				{
+					m_SampleInterval = value;
+					m_SampleTimer = 0.0f;
+				}
+			}
+		}
+
 		public void Init(GameWorld World)
 		{
 			World.RegisterSampler(m_WaveSampler);
@@ -89,13 +107,33 @@
 			float Val = m_WaveSampler.SampleResult.X;
 
 			int Count;
-			//push everything along one
-			for (Count = BufferSize - 1; Count > 0;--Count)
-			{
-				BufferRaw[Count] = BufferRaw[Count - 1];
-			}
-
-			BufferRaw[0] = Val;
+			//work out how many entries are due
+			int NumNew = 1;
+			if (m_SampleInterval > 0.0f)
+			{
+				m_SampleTimer += fDeltaTime;
+				for (NumNew = 0; NumNew < BufferSize && m_SampleTimer >= m_SampleInterval; ++NumNew)
+				{
+					m_SampleTimer -= m_SampleInterval;
+				}
+
+				// The whole history is being replaced, so drop any backlog left by a long frame.
+				if (NumNew == BufferSize)
+				{
+					m_SampleTimer = 0.0f;
+				}
+			}
+
+			//push everything along by that many
+			for (Count = BufferSize - 1; Count >= NumNew; --Count)
+			{
+				BufferRaw[Count] = BufferRaw[Count - NumNew];
+			}
+
+			for (Count = 0; Count < NumNew; ++Count)
+			{
+				BufferRaw[Count] = Val;
+			}
 			
 			//calc max val, and average.
 			float Average = 0.0f;
@@ -160,6 +198,8 @@
 		//***********************************
 		Fourier		m_Fourier;
 		float		m_MaxValue;
+		float		m_SampleInterval;
+		float		m_SampleTimer;
 
 		float[]		BufferRaw;
 
